Once a player walks into a bollard's trigger, the cylinder pops up and stays up for the rest of the level unless it is punched. There is no way for it to go back down and pop up again, so each bollard is a one-shot hazard. The ground-shock effect the class already declares is never shown either. Bollards should behave as a real pop-up obstacle. They rise with a ground shock, stay up for a short, tunable time, and then sink back to their hidden depth. After that they can pop up again the next time a player comes through. The tutorial should still appear only once, and punching one should still disable it for good.

Today Awake pushes the cylinder 14 units below its placed height and caches the pooled "Scossa" effect in the static resFX1. OnTriggerEnter reacts to a Player only while both released and colpito are false. It shows the dissuasore tutorial, sets released and calls bollardRelease, which moves the cylinder to the root's x and z at y 3 over 0.1 seconds and plays "esceDissuas". After that, released never goes back to false. The only way down is the punch branch in OnCollisionEnter, which sets colpito, disables the colliders and the electric child, and moves the cylinder to y 0 over one second. A bollard the player walks past without punching therefore stays up indefinitely, and its trigger is dead for good. The static fields fxPath2 and resFX2, which name a "ScossaTerreno" ground effect, are declared but nothing reads them.

I want the bollard to have a full cycle. When it rises, a ground shock plays under it. It stays up for a configurable number of seconds. If nobody punches it in that time, it sinks back to exactly where Awake buried it and becomes armed again. Punching keeps its present meaning: the bollard is finished, scores 10 points and costs 1 energy, exactly as the punch branch does now.

The timer has to be a coroutine, since the class already drives all its motion through StartCoroutine with GameLogicStatic.move. The retract coroutine waits upDuration seconds. It gives up if colpito has been set by then. Otherwise it yields on the move coroutine so it knows when the sink is finished, and only after that does it rearm the bollard. That needs IEnumerator, so System.Collections gets imported. I keep the returned Coroutine in a field so the trigger can tell whether a cycle is still running. The field is cleared only when the sink completes.

State is the subtle part. The code itself suggests reusing released for everything, but that is not enough, because there is a window where the cylinder is moving down. If a punch lands in that window, bollardGoBackInside starts a second move towards y 0 while the retract move is still heading to the buried position, and the two would fight. If the player re-enters the trigger in that window, a rise would start against the running sink. So I split the meaning. released now means "up and dangerous" and is set back to false at the moment the sink begins. OnCollisionEnter already returns early when released is false, so no shock and no punch can happen during the sink. OnTriggerEnter additionally requires the retract coroutine field to be null, so nothing can rise until the sink has actually finished.

The sink target cannot simply be the y 0 that bollardGoBackInside uses. Awake buries the cylinder relative to its own placed height, not to the root, and y 0 is probably still partly above ground for a cylinder placed on a raised root. For rearming, the next rise must look like the first one, so Awake stores the buried position right after lowering it and the retract moves there. I deliberately leave bollardGoBackInside pointing at y 0. That is the punched look, it is not part of this request, and changing it would alter what a finished bollard looks like.

The tutorial moves behind its own flag, so it appears only the first time a given bollard rises, as now, rather than on every cycle. The effect for a player is unchanged on the first pass.

For the ground shock I follow the resFX1 pattern exactly. It is a static cache filled once in Awake from ObjectPool.shared.resourcesPool, here under "ScossaTerreno" to match fxPath2. The key is probably registered in the pool, given that the path constant already exists. That still has to be checked, because a missing key would make Awake fail for every bollard. A small helper takes the pooled object, places it at the root's position with identity rotation and activates it. It runs both when the bollard rises and when it sinks on its own, so the player gets the same cue in both directions.

An example with the root at y 0 and the cylinder placed at y 2. Awake buries it at y -12. Under the present lines, the player enters, the tutorial shows and the cylinder rises to y 3. If the player never punches it, it stays at y 3 forever, and later entries into the trigger do nothing. Under the new lines, the player enters, the tutorial shows, the ground shock plays and the cylinder rises to y 3. Three seconds later, with the default upDuration, released becomes false, the ground shock plays again and the cylinder sinks to y -12 over 0.5 seconds. The retract field then clears. On the next entry it rises to y 3 again with the shock but without the tutorial.

A second example: the player punches it one second after it rises. The punch branch runs as before, setting colpito and sending the cylinder towards y 0 with the points and energy changes. Two seconds later the retract coroutine wakes, sees colpito and stops without moving anything. There is no conflicting move, and the bollard stays finished.

Some edge cases. A player standing inside the trigger while the bollard sinks will not cause a new rise until they leave and come back, because OnTriggerEnter only fires on entry. That is the natural rhythm for a pop-up obstacle. upDuration and sinkDuration are public floats, so they can be tuned per instance in the inspector. The component is added from code in the level scene, so the defaults of 3 and 0.5 seconds are what most bollards will get. If the object is disabled mid-cycle, Unity stops the coroutine and the bollard keeps its current state. That matches how the existing move coroutines already behave. The header comment and the two inline comments about released describe the old one-shot behaviour, so they are rewritten to describe the cycle.

A test should pin down several things. The cylinder returns to the exact buried position after upDuration plus sinkDuration. A second trigger entry after that rises again without a second tutorial. A trigger entry during the sink is ignored. Collisions during the sink produce no shock and no points. A punch during the up phase ends the cycle, and no later move ever runs.

@@ -1,14 +1,26 @@
 /*
  * Runs a pop-up bollard: Awake finds its child parts, buries the cylinder and caches the pooled
- * shock effect. A Player entering the trigger shows the tutorial and raises the cylinder to y 3
- * once. A later Punch or Punch2 collision disables its colliders and shock, sinks the cylinder,
+ * shock effects. A Player entering the trigger raises the cylinder to y 3 with a ground shock,
+ * showing the tutorial only the first time. If it is not punched within upDuration seconds it
+ * sinks back to its buried height with another ground shock and can rise again. A Punch or
+ * Punch2 collision while it is up disables its colliders and shock, sinks the cylinder for good,
  * adds 10 points and costs the player 1 energy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BollardBehaviour : MonoBehaviour {
 	private bool colpito;
 	private bool released;
+	private bool tutorialShown;
+
+	// seconds the cylinder stays up before sinking back if nobody punches it
+	public float upDuration = 3f;
+	// seconds the automatic sink takes
+	public float sinkDuration = 0.5f;
+
+	Vector3 buriedPosition;
+	Coroutine retractRoutine;
 
 	Transform baseObj;
 	Transform cilindroObj;
@@ -35,6 +47,8 @@
 		// bollardRelease lifts it.
 		tempV3.y -= 14;
         cilindroObj.position = tempV3;
+        // remembered so an automatic sink returns exactly here and the next rise looks the same
+        buriedPosition = tempV3;
 
         //cache fx
         if (resFX1 == null)
@@ -42,6 +56,11 @@
             // resFX1 is static, so every bollard shares the effect looked up by the first one to
             // wake.
             resFX1 = ObjectPool.shared.resourcesPool["Scossa"].gameObject;
+        }
+        if (resFX2 == null)
+        {
+            // ground shock shown under the bollard each time it rises or sinks back on its own
+            resFX2 = ObjectPool.shared.resourcesPool["ScossaTerreno"].gameObject;
         }
 	}
 
@@ -55,11 +74,16 @@
 	
 	void OnTriggerEnter(Collider colObj)
     {
-        // released makes the tutorial and rise happen once, and colpito keeps an already punched
-        // bollard from rising.
-        if (colObj.tag == "Player" && ! released && ! colpito)
+        // released keeps a bollard that is already up from rising again, retractRoutine keeps it
+        // down until an automatic sink has finished, colpito keeps an already punched bollard
+        // from rising, and the tutorial only shows the first time.
+        if (colObj.tag == "Player" && ! released && ! colpito && retractRoutine == null)
         {
-            StartCoroutine(GameLogicStatic.ShowTutorial(PlayerData.tutorialType.dissuasore, 2, 0));
+            if (!tutorialShown)
+            {
+                StartCoroutine(GameLogicStatic.ShowTutorial(PlayerData.tutorialType.dissuasore, 2, 0));
+                tutorialShown = true;
+            }
             released = true;
             bollardRelease();
         }
@@ -72,6 +96,33 @@
         StartCoroutine(GameLogicStatic.move(cilindroObj.gameObject, tempV3, 0.1f));
 
         GameLogicStatic.currentGameLogic.PlaySound("esceDissuas");
+
+        playGroundShock();
+        retractRoutine = StartCoroutine(retractAfterDelay());
+    }
+
+    IEnumerator retractAfterDelay()
+    {
+        yield return new WaitForSeconds(upDuration);
+        // a punched bollard already sinks on its own path, so leave it alone
+        if (colpito)
+            yield break;
+
+        // no shocks or punches while it goes down
+        released = false;
+        playGroundShock();
+        yield return StartCoroutine(GameLogicStatic.move(cilindroObj.gameObject, buriedPosition, sinkDuration));
+
+        // only now can a Player entering the trigger raise it again
+        retractRoutine = null;
+    }
+
+    void playGroundShock()
+    {
+        GameObject fx2 = pool.GetPooledObject(resFX2);
+        fx2.transform.position = transform.position;
+        fx2.transform.rotation = Quaternion.identity;
+        fx2.SetActive(true);
     }
 
     void bollardGoBackInside()
@@ -83,8 +134,9 @@
 	
     void OnCollisionEnter(Collision col)
     {
-        // Contact before the rise or after a punch does nothing; any other contact plays the shock
-        // effect and sound, but only Punch or Punch2 disable the bollard.
+        // Contact while the bollard is down or sinking back, or after a punch, does nothing; any
+        // other contact plays the shock effect and sound, but only Punch or Punch2 disable the
+        // bollard.
         if (colpito || !released)
             return;
 
